The host cannot express the most common XAML idioms for sharing and clearing values. An `x:Key` attribute fails as an unknown member named Key. A property element such as Resources, whose type is a dictionary, is fed through the collection path, which has no key. Attribute values in braces are either rejected as unparseable or, on string and object members, stored literally: `Text="{Binding X}"` quietly becomes that text.

The host should support keyed objects, `{StaticResource key}` (with or without `ResourceKey=`), `{x:Null}` and the `{}` escape. Any other brace value should be a clear error rather than silently kept text.

Today `Build` handles every non-namespace attribute the same way. A dotted name is resolved as an attached property. Anything else goes through `MemberOf(type, name)`, using only the local name. The value is then always converted by `FromText`. Two consequences follow. First, `x:Key="Accent"` has the local name Key, so `MemberOf` walks the base types, finds nothing, and throws "unknown member Key on …". Second, `FromText` does not look at the text for braces at all. For a member whose type's FullName is "String" or "Object", the text is returned unchanged, so `Text="{Binding X}"` stores the eleven characters literally and prints them back as if that were intended. For a Brush-typed member, `{x:Null}` falls to the default arm and fails with "the host cannot make a … from text (Background)", although null is a perfectly good brush value.

The child-element path has a matching gap. `Assign` tests only whether the member's underlying type is `IEnumerable`, then calls `AddToVector`. A dictionary-typed member such as a Resources property is also enumerable, so it is treated as a vector. The item's key is never passed, because `Assign` does not receive one. `IXamlType` already offers `IsDictionary` and `AddToMap(instance, key, value)`, which is the right way to put a keyed item into such a member.

I want one coherent feature. Objects can carry an `x:Key`. Dictionary members receive items under that key. Attribute values can refer back to keyed objects with `{StaticResource}`. `{x:Null}` yields null. The XAML `{}` escape lets a literal value begin with a brace. Any other brace value is rejected, so markup the host does not understand no longer passes through as text.

To recognise `x:Key` I go by the prefix the attribute's namespace is bound to on the element. `GetPrefixOfNamespace` must return "x", the local name must be Key, and the namespace must not be empty. A small `IsDirective` helper does this test and `KeyOf` reads the value. I deliberately do not intercept other x: attributes. `x:Name` has the local name Name and already reaches the element's Name member through `MemberOf`, so it keeps working exactly as before. Anything like x:Uid keeps failing as an unknown member, as it does now. Only Key changes behaviour. The `Where` filter on the attribute loop now also skips the key, so the rest of the loop is untouched.

Keyed objects go into a single `resources` table on the `Host`, a `Dictionary<string, object>`. I considered scoping keys per dictionary, the way XAML walks up the tree. That needs a stack of scopes threaded through `Build`. For a tool that prints one file, a file-wide table with duplicates rejected is predictable and easy to explain. A second object with the same key throws `HostException` "duplicate x:Key …". `Build` prints the key right after the type line. It registers the instance only just before `return instance`, once its attributes and children are done. An object therefore cannot refer to itself, and a child cannot refer to a keyed ancestor. Only objects completed earlier in document order are found, which matches how StaticResource behaves.

Because both the table and the lookups depend on that order, the attributes of an element are still converted before its property elements are built. A Grid that uses `{StaticResource}` in an attribute cannot reach a resource declared in its own Grid.Resources below. That is the usual XAML rule too, and the error message names both the key and the member.

`Assign` gains a key parameter. The property-element loop passes `KeyOf(item)` and the content loop passes `KeyOf(child)`. The new dictionary branch comes before the collection branch, since a dictionary is also `IEnumerable` and would otherwise be caught by it. It reads the existing dictionary through `GetValue`, just as the collection branch reads the existing collection, and calls `member.Type.AddToMap`. Like the collection branch it prints nothing, because the item has already printed itself, key included. A dictionary item without a key is an error naming the member. I am probably right that the Resources getter hands back a live dictionary rather than null, as collection members do today, but that still has to be checked against the generated type info.

Attribute values now go through a new `ValueOf` instead of straight into `FromText`. Text that starts with "{}" has those two characters stripped, and the remainder goes to `FromText`. Text not starting with "{" goes to `FromText` unchanged, so every plain value converts exactly as before. Text starting with "{" must end with "}", otherwise it is "unterminated". The body between the braces is trimmed. It is split at the first space or tab into an extension name and an optional argument.

`x:Null` takes no argument. It returns null unless the member's underlying type is a non-nullable value type, for which it throws "… cannot be null". I prefer that to letting `SetValue` fail with whatever it raises for a null value type, because that exception might not be among the kinds the top-level filter turns into exit code 1. Matching the literal "x:Null" is consistent with recognising `x:Key` by its prefix.

`StaticResource` accepts either a bare key or `ResourceKey=key`, strips the latter prefix, and looks the key up in `resources`. A missing key gives "unknown resource … (member)". If the found object does not fit the member's type, `SetValue` probably throws `InvalidCastException`, which the existing filter already reports.

Every other extension name, including Binding and ThemeResource, throws "the host does not support the markup extension …". This is the visible behaviour change for string members: braces that used to be stored as text now either resolve or fail. Anyone who really wants a literal brace writes the `{}` escape.

Two examples show the difference. With `<TextBlock Text="{}{hello}"/>`, the present code prints `Text = {}{hello}`. The new code prints `Text = {hello}`. With a keyed brush declared inside `<Grid.Resources>` as `<SolidColorBrush x:Key="Accent"/>`, followed by a later sibling `<Border Background="{StaticResource Accent}"/>`, the present code stops at the brush with "unknown member Key on …". The new code prints the brush with an indented `x:Key = Accent`, adds it to the Grid's Resources under "Accent", and then prints the Border's Background as that same brush object's text.

The header comment that describes how `Build` fills objects, and the comment above `Assign`, both become incomplete. I bring them in line with dictionary adds and brace values. The comment about collection members stays, because that branch is unchanged.

Tests should pin down several cases. `{}` escaping on a string member. `{x:Null}` on a reference-typed member printing "null", and on an Int32 member failing. `StaticResource` in both spellings. A forward reference, a self-reference and a duplicate key all failing. A keyed item landing in a dictionary member, with an unkeyed one failing. `{Binding X}` failing instead of being stored. A value with only an opening brace being reported as unterminated.

@@ -1,8 +1,11 @@
 /*
  * Reads the file into an XDocument and hands its root to Host.Build, which works through the tree
  * one element at a time. Build resolves each element name to an IXamlType, creates the instance,
- * then fills it from its attributes and child elements through IXamlMember setters or collection
- * adds. Every object and value is printed, indented two spaces per level. Exit code 2 means bad
+ * then fills it from its attributes and child elements through IXamlMember setters, collection
+ * adds or, for dictionary members, adds under the child's x:Key. Attribute values in braces are
+ * markup extensions: {x:Null}, and {StaticResource key} for an object keyed earlier in the file;
+ * "{}" in front escapes a literal brace. Every object and value is printed, indented two spaces
+ * per level. Exit code 2 means bad
  * usage, 1 a handled error, and 0 success.
  */
 using System;
@@ -46,6 +49,10 @@
 
 class Host(IReadOnlyList<IXamlMetadataProvider> providers)
 {
+    // Objects declared with x:Key, by key, for the whole file. An object is added once it is
+    // fully built, so {StaticResource} finds only objects completed earlier in document order.
+    private readonly Dictionary<string, object> resources = new();
+
     public object Build(XElement element, int depth)
     {
         var type = TypeOf(element.Name);
@@ -55,8 +62,13 @@
         }
         var instance = type.ActivateInstance();
         Print(depth, type.FullName);
-
-        foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+        string key = KeyOf(element);
+        if (key != null)
+        {
+            Print(depth + 1, $"x:Key = {key}");
+        }
+
+        foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration && !IsDirective(element, a.Name, "Key")))
         {
             string name = attribute.Name.LocalName;
             // A dotted attribute name such as Grid.Row is an attached property. An attribute
@@ -65,7 +77,7 @@
             var member = name.Contains('.')
                 ? Attached(attribute.Name.Namespace == XNamespace.None ? element.Name.Namespace : attribute.Name.Namespace, name)
                 : MemberOf(type, name);
-            member.SetValue(instance, FromText(member, attribute.Value));
+            member.SetValue(instance, ValueOf(member, attribute.Value));
             Print(depth + 1, $"{name} = {Format(member.GetValue(instance))}");
         }
 
@@ -79,21 +91,38 @@
                 var member = MemberOf(type, child.Name.LocalName.Split('.')[1]);
                 foreach (var item in child.Elements())
                 {
-                    Assign(member, instance, Build(item, depth + 1), depth + 1);
+                    Assign(member, instance, Build(item, depth + 1), KeyOf(item), depth + 1);
                 }
             }
             else
             {
                 var content = ContentOf(type) ?? throw new HostException($"{type.FullName} has no content property for {child.Name.LocalName}");
-                Assign(content, instance, Build(child, depth + 1), depth + 1);
-            }
+                Assign(content, instance, Build(child, depth + 1), KeyOf(child), depth + 1);
+            }
+        }
+        if (key != null && !resources.TryAdd(key, instance))
+        {
+            throw new HostException($"duplicate x:Key {key}");
         }
         return instance;
     }
 
-    // A member of a collection type takes the item into its collection; any other member is set to it.
-    private static void Assign(IXamlMember member, object instance, object item, int depth)
-    {
+    // A member of a dictionary type takes the item under its key, a member of a collection type
+    // takes the item into its collection; any other member is set to it.
+    private static void Assign(IXamlMember member, object instance, object item, string key, int depth)
+    {
+        // Dictionary-typed members are tested first, as they are enumerable too: GetValue reads
+        // the existing dictionary, the member type's AddToMap adds the item under its x:Key, and
+        // nothing is printed.
+        if (member.Type.IsDictionary)
+        {
+            if (key == null)
+            {
+                throw new HostException($"an item of {member.Name} needs an x:Key");
+            }
+            member.Type.AddToMap(member.GetValue(instance), key, item);
+            return;
+        }
         // Collection-typed members are not replaced: GetValue reads the existing collection, the
         // member type's AddToVector adds the item, and nothing is printed.
         if (typeof(System.Collections.IEnumerable).IsAssignableFrom(member.Type.UnderlyingType))
@@ -116,6 +145,20 @@
             ?? throw new HostException($"unknown type {fullName}");
     }
 
+    // A XAML language directive is recognised by the x prefix its namespace is bound to on the
+    // element.
+    private static bool IsDirective(XElement element, XName name, string localName)
+    {
+        return name.LocalName == localName
+            && name.Namespace != XNamespace.None
+            && element.GetPrefixOfNamespace(name.Namespace) == "x";
+    }
+
+    private static string KeyOf(XElement element)
+    {
+        return element.Attributes().FirstOrDefault(a => IsDirective(element, a.Name, "Key"))?.Value;
+    }
+
     private IXamlMember Attached(XNamespace ns, string name)
     {
         string[] parts = name.Split('.');
@@ -148,6 +191,61 @@
             }
         }
         return null;
+    }
+
+    // An attribute value that starts with a brace is a markup extension; "{}" in front escapes a
+    // literal brace, and any other value is converted by FromText.
+    private object ValueOf(IXamlMember member, string text)
+    {
+        if (text.StartsWith("{}"))
+        {
+            return FromText(member, text.Substring(2));
+        }
+        if (!text.StartsWith('{'))
+        {
+            return FromText(member, text);
+        }
+        if (!text.EndsWith('}'))
+        {
+            throw new HostException($"unterminated markup extension {text} ({member.Name})");
+        }
+        string body = text.Substring(1, text.Length - 2).Trim();
+        int space = body.IndexOfAny(new[] { ' ', '\t' });
+        string name = space < 0 ? body : body.Substring(0, space);
+        string argument = space < 0 ? null : body.Substring(space + 1).Trim();
+        switch (name)
+        {
+            case "x:Null":
+            {
+                if (!string.IsNullOrEmpty(argument))
+                {
+                    throw new HostException($"x:Null takes no argument ({member.Name})");
+                }
+                var underlying = member.Type.UnderlyingType;
+                if (underlying.IsValueType && Nullable.GetUnderlyingType(underlying) == null)
+                {
+                    throw new HostException($"{member.Type.FullName} cannot be null ({member.Name})");
+                }
+                return null;
+            }
+            case "StaticResource":
+            {
+                const string keyPrefix = "ResourceKey=";
+                if (argument != null && argument.StartsWith(keyPrefix))
+                {
+                    argument = argument.Substring(keyPrefix.Length).Trim();
+                }
+                if (string.IsNullOrEmpty(argument))
+                {
+                    throw new HostException($"StaticResource needs a key ({member.Name})");
+                }
+                return resources.TryGetValue(argument, out var resource)
+                    ? resource
+                    : throw new HostException($"unknown resource {argument} ({member.Name})");
+            }
+            default:
+                throw new HostException($"the host does not support the markup extension {name} ({member.Name})");
+        }
     }
 
     private static object FromText(IXamlMember member, string text)
